When a capture stops, any resampled audio that has not yet filled a whole chunk stays stuck in the resampler. The only way out is Reset, which throws it away, so up to one chunk of speech at the end of every recording is lost. Callers need a way to collect that trailing audio, either as it is or zero-padded to a full chunk, without disturbing the stream state.

Resample converts each input span to mono floats, walks `_position` forward by `_step`, and appends two little-endian bytes per output sample to `_pending`. A chunk is copied out only when `_pending.Count >= _chunkBytes`. Whatever is below that threshold simply waits for the next call. The public surface has just Resample and Reset, and Reset clears `_pending` along with the interpolation state. The recorder resets both of its resamplers when capture ends, so whatever has been converted but not yet chunked is discarded every time.

Take 48000 Hz stereo int16 with the default 6400-byte chunk. A single 9600-byte input holds 2400 frames and the step is 3. The loop runs for positions 0, 3, … 2397, which is 800 samples or 1600 bytes. That is below 6400, so Resample returns an empty list, and a Reset at that point silently drops 50 ms of audio. In general, anything up to 6398 bytes (about 200 ms at 16 kHz) can vanish at the end of a session, and that is often the tail of a sentence.

I want a public `Flush(bool padToChunk = false)` that hands back the pending bytes and empties `_pending`. For the example above it returns the 1600 bytes. With `padToChunk` it returns a 6400-byte array whose first 1600 bytes are the samples and whose last 4800 are zeros. Padding is optional because some consumers likely expect every block to be exactly the chunk size, while others prefer not to inject silence. An empty pending buffer yields an empty array even when padding is requested, because a chunk of pure silence carries nothing. Flush leaves `_position`, `_lastSample` and `_hasLastSample` untouched, so a caller that flushes mid-stream can keep feeding Resample and the interpolation continues seamlessly. Reset stays the way to start over.

I considered two alternatives. One is to have Reset return the tail. That would change its signature and meaning for existing callers. The other is to make Resample emit a partial chunk whenever the input ends. That would break the fixed-size guarantee callers rely on today and produce tiny chunks on every call. A separate opt-in method changes nothing for current code. The lines that call Resample and Reset compile and behave exactly as before.

Edge cases: `_pending` always holds an even count, because samples are added two bytes at a time. Its count is strictly below `_chunkBytes` outside Resample, because a chunk is emitted as soon as the threshold is reached, so padding to `_chunkBytes` never truncates. The header comment says pending bytes carry over until Reset clears them, so it needs a sentence about Flush. Tests should check three things. The 9600-byte example must return 1600 bytes unpadded and 6400 padded with a zero tail. A second Flush must return an empty array. And after a flush, resampling another span must continue from the carried position rather than from zero.

@@ -5,7 +5,9 @@
  * buffer. It then walks a fractional read position forward by the source-rate/16000 step,
  * box-averaging when that step is 2 or more and linearly interpolating otherwise. The read
  * position, the last mono sample and any pending bytes carry over between calls, so consecutive
- * calls form one continuous stream until Reset clears them.
+ * calls form one continuous stream until Reset clears them. Flush hands back the pending bytes
+ * that have not yet filled a chunk, optionally zero-padded to a full chunk, and leaves the read
+ * position and last sample as they are so the stream can continue.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -165,6 +167,27 @@
         return chunks;
     }
 
+    /// <summary>
+    /// Trả về phần byte còn lại chưa đủ một khối và xoá nó khỏi buffer. Khi padToChunk là true,
+    /// kết quả được đệm số 0 cho đủ kích thước khối. Trạng thái nội suy được giữ nguyên.
+    /// </summary>
+    public byte[] Flush(bool padToChunk = false)
+    {
+        // Nothing pending means nothing worth sending, even when padding is requested.
+        if (_pending.Count == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // Resample emits a chunk as soon as pending reaches the chunk size, so pending is always
+        // shorter than a chunk here and padding never truncates.
+        var length = padToChunk ? _chunkBytes : _pending.Count;
+        var tail = new byte[length];
+        _pending.CopyTo(0, tail, 0, _pending.Count);
+        _pending.Clear();
+        return tail;
+    }
+
     /// <summary>Xoá buffer và trạng thái nội suy.</summary>
     public void Reset()
     {
